The stored and the newly entered distance parameters A, B and C are each converted between the instrument distance unit and the document unit by their own copy of the same steps: test for "not set", compare the two units, convert if they differ. Six near-identical bodies must be kept in step by hand, and a slip in one parameter or one direction would be easy to miss. Please have each conversion direction stated only once, with all three parameters relying on it. This is a pure cleanup: every property must keep its name, type and results, including what it returns for values that are not set.

The six getters I am looking at fall into two families of three. One family reads StandardDeviation1, StandardDeviation2 and StandardDeviation3 from surDistanceGroup and hands them out in the document unit. The other takes newStandardDeviationDistanceA, newStandardDeviationDistanceB and newStandardDeviationDistanceC, which the user enters in the document unit, and hands them out in the instrument distance unit. Inside each family the bodies differ only in which value they read.

Every one of those bodies does the same three things. It leaves early if there is nothing to convert, it compares surInstrument.DistanceUnit with docLengthUnit and calls Conversion.FromUnitToUnit when they differ, and otherwise it returns the value untouched. That rule is about the instrument and the document. It has nothing to do with whether the parameter is called A, B or C, so repeating it per parameter carries no information.

The cost is in maintenance rather than in wrong output today. The two directions differ only in the order of the last two arguments to FromUnitToUnit, and that call is wrapped over two lines in each copy. If someone swaps the arguments in one getter, or touches the unit comparison in five places out of six, the code still compiles and yields a plausible number for a single parameter. When I compare the present copies they agree with each other, so this is a cleanup and not a bug fix.

I want one private method per direction. ToDocumentUnit takes a stored value and returns a double; ToInstrumentUnit takes an entered value and returns a nullable double. Each holds the early exit, the unit comparison and the conversion call for its direction. The getters then only say which value they are about, which is the one thing that really varies between them.

I considered a single method taking a value, a source unit and a target unit. It would merge the comparison as well, but each getter would then have to pass the units in the right order, and that is exactly the detail I want out of the getters. It would also leave the early exits behind in all six places, because the two families signal "nothing here" differently.

That difference is the main thing to respect. The family working on stored values returns double.MinValue when a value is not set. The family working on entered values returns null, and the comment there says null means that the parameter is to be left unchanged. Folding both into one marker would change what the code consuming these properties receives, so the two methods keep their own return types and their own early exits.

The missing observation group needs separate thought. Only the stored values come from surDistanceGroup, and it has to be tested before any of its properties is read. I keep that test in the three getters as a short conditional that returns double.MinValue when the group is null and calls ToDocumentUnit otherwise. Passing the group and some selector into the method would remove that last repetition, but a delegate for reading one property seems heavier than the conditional it saves.

All six bodies also test surInstrument for null, and I carry that test into both methods as it stands. It may well be redundant, since an object of this kind without an instrument makes little sense, but deciding that is a different question from removing duplication. With the test inside the methods, a null instrument still produces double.MinValue in one direction and null in the other, just as it does now.

Take an instrument that measures in metres and a document in millimetres, with StandardDeviation1 at 0.005. Today the getter passes all three early tests, finds the units different and returns the converted value, which should be 5. Afterwards the group is not null, so ToDocumentUnit receives 0.005, finds the units different and makes the same FromUnitToUnit call with the same argument order, again giving 5. If both units are metres, both forms return 0.005 without calling Conversion at all.

In the other direction, let the user enter 5 for parameter A and leave B alone, so newStandardDeviationDistanceB is still double.MinValue. Today A converts from the document unit to the instrument unit and should give 0.005, while B returns null. Under ToInstrumentUnit, A takes the same call and B stops at the same comparison against double.MinValue. The marker never reaches the conversion, which matters because scaling it would turn "not set" into a meaningless number.

One small difference lies in how the group is read. The present getters fetch the standard deviation once for the comparison with double.MinValue and again for the result; the new ones fetch it once and pass it along. Also, the value is now read before the instrument is tested for null. Both are harmless as long as those properties are plain reads, which they probably are, and neither alters the returned value.

I keep the unit comparison written with the same operands and the same inequality operator as today, inside a conditional expression. I also leave the comments in the two parameter A getters where they are. The one about converting only when the units differ is still true, and so is the one about the opposite direction and the meaning of null. The short remark that the user interface is in document unit moves into the summary of ToInstrumentUnit, where it now applies to all three parameters.

For the rest of the program nothing should be noticeable. The class is created with an instrument and a connection, and the logic class picks it out of the update items with a type test and a cast; neither depends on how a getter computes its result. Both new methods are private, so they add nothing that other code could start to rely on. Parameter C goes through the same length conversion as A and B, as it does now, and I deliberately do not reopen whether that suits it.

A test should pin down each direction for each of the three parameters, using three distinct values so that a getter wired to the wrong one shows up at once. That is the one new mistake this shape invites, since the getters are now almost identical single statements. It should cover differing units, equal units, a missing group returning double.MinValue, a stored double.MinValue coming back unchanged, and an entered value that is not set giving null. Converting a value one way and then back, within a tolerance, would also catch swapped unit arguments.

@@ -137,19 +137,7 @@
             {
                 // Stored values are in the instrument distance unit; they are converted to the
                 // document unit only when the two units differ.
-                if (surInstrument == null ||
-                    surDistanceGroup == null || surDistanceGroup.StandardDeviation1 == double.MinValue)
-                {
-                    return double.MinValue;
-                }
-
-                if (surInstrument.DistanceUnit != docLengthUnit)
-                {
-                    return Conversion.FromUnitToUnit(surDistanceGroup.StandardDeviation1, surInstrument.DistanceUnit,
-                                                     docLengthUnit);
-                }
-
-                return surDistanceGroup.StandardDeviation1;
+                return surDistanceGroup == null ? double.MinValue : ToDocumentUnit(surDistanceGroup.StandardDeviation1);
             }
         }
 
@@ -160,19 +148,7 @@
         {
             get
             {
-                if (surInstrument == null ||
-                    surDistanceGroup == null || surDistanceGroup.StandardDeviation2 == double.MinValue)
-                {
-                    return double.MinValue;
-                }
-
-                if (surInstrument.DistanceUnit != docLengthUnit)
-                {
-                    return Conversion.FromUnitToUnit(surDistanceGroup.StandardDeviation2, surInstrument.DistanceUnit,
-                                                     docLengthUnit);
-                }
-
-                return surDistanceGroup.StandardDeviation2;
+                return surDistanceGroup == null ? double.MinValue : ToDocumentUnit(surDistanceGroup.StandardDeviation2);
             }
         }
 
@@ -183,19 +159,7 @@
         {
             get
             {
-                if (surInstrument == null ||
-                    surDistanceGroup == null || surDistanceGroup.StandardDeviation3 == double.MinValue)
-                {
-                    return double.MinValue;
-                }
-
-                if (surInstrument.DistanceUnit != docLengthUnit)
-                {
-                    return Conversion.FromUnitToUnit(surDistanceGroup.StandardDeviation3, surInstrument.DistanceUnit,
-                                                     docLengthUnit);
-                }
-
-                return surDistanceGroup.StandardDeviation3;
+                return surDistanceGroup == null ? double.MinValue : ToDocumentUnit(surDistanceGroup.StandardDeviation3);
             }
         }
 
@@ -268,19 +232,7 @@
             {
                 // Converts in the opposite direction of the a priori getters: from document unit
                 // back to the instrument unit. Null means "leave this parameter unchanged".
-                if (surInstrument == null || newStandardDeviationDistanceA == double.MinValue)
-                {
-                    return null;
-                }
-
-                // user interface is in document unit
-                if (surInstrument.DistanceUnit != docLengthUnit)
-                {
-                    return Conversion.FromUnitToUnit(newStandardDeviationDistanceA, docLengthUnit,
-                                                     surInstrument.DistanceUnit);
-                }
-
-                return newStandardDeviationDistanceA;
+                return ToInstrumentUnit(newStandardDeviationDistanceA);
             }
         }
 
@@ -291,19 +243,7 @@
         {
             get
             {
-                if (surInstrument == null || newStandardDeviationDistanceB == double.MinValue)
-                {
-                    return null;
-                }
-
-                // user interface is in document unit
-                if (surInstrument.DistanceUnit != docLengthUnit)
-                {
-                    return Conversion.FromUnitToUnit(newStandardDeviationDistanceB, docLengthUnit,
-                                                     surInstrument.DistanceUnit);
-                }
-
-                return newStandardDeviationDistanceB;
+                return ToInstrumentUnit(newStandardDeviationDistanceB);
             }
         }
 
@@ -314,20 +254,38 @@
         {
             get
             {
-                if (surInstrument == null || newStandardDeviationDistanceC == double.MinValue)
-                {
-                    return null;
-                }
-
-                // user interface is in document unit
-                if (surInstrument.DistanceUnit != docLengthUnit)
-                {
-                    return Conversion.FromUnitToUnit(newStandardDeviationDistanceC, docLengthUnit,
-                                                     surInstrument.DistanceUnit);
-                }
-
-                return newStandardDeviationDistanceC;
-            }
+                return ToInstrumentUnit(newStandardDeviationDistanceC);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored value from instrument to document unit, double.MinValue ("not set") is kept
+        /// </summary>
+        private double ToDocumentUnit(double storedValue)
+        {
+            if (surInstrument == null || storedValue == double.MinValue)
+            {
+                return double.MinValue;
+            }
+
+            return surInstrument.DistanceUnit != docLengthUnit
+                       ? Conversion.FromUnitToUnit(storedValue, surInstrument.DistanceUnit, docLengthUnit)
+                       : storedValue;
+        }
+
+        /// <summary>
+        /// Converts a value of the user interface from document to instrument unit, it will return null if nothing is set
+        /// </summary>
+        private double? ToInstrumentUnit(double enteredValue)
+        {
+            if (surInstrument == null || enteredValue == double.MinValue)
+            {
+                return null;
+            }
+
+            return surInstrument.DistanceUnit != docLengthUnit
+                       ? Conversion.FromUnitToUnit(enteredValue, docLengthUnit, surInstrument.DistanceUnit)
+                       : enteredValue;
         }
 
         /// <summary>
